The start screen never offers the about page, although the artwork for it is already loaded: the about image, the about button styles and a back button. A player has no way to see the credits. The menu should get an About button next to Exit that opens a full screen of the about image with a Back button. That button should shrink under a touch like the other buttons do. While the about screen is open, the menu buttons under it must not react. The device back key should close the about screen first and quit only from the menu itself.

Start already loads a full set of about-screen assets. The aboutUs texture comes from "aboutus", aboutStyle gets "about-off" and "about-on", and backStyle gets "back-off" and "back-on". It also sizes backPos as a strip along the bottom edge. The class declares a showAbout flag and an aboutPos rectangle. None of these is used. showGUI draws the background, then the play, rate, exit, achievement and leaderboard buttons, the loading texture and the sound toggle and icon, and nothing else. The about feature is half built. This class's own job is laying out and driving the start screen, so finishing it here is the natural next step.

The missing parts are an About button on the menu, a way to draw the about screen instead of the menu, a way back, and positions for everything. aboutPos is never assigned, so I give it a value in Start next to the other fixed rectangles. I make it a centred block of 0.15w, 0.1h, 0.7w by 0.7h. On a 1280x720 screen that is x 192, y 72, 896 by 504. That leaves the bottom strip free for the back button at backPos, which is x 25.6, y 666, 384 by 50.4 on the same screen. Start also resets showAbout to false. If the menu scene is reloaded, for example from Levels going back to "MainMenu", the player lands on the menu and not on a stale about screen.

The new About button should feel like its neighbours. Every menu button has a live rectangle plus a normal and a hover version, and HoverControl swaps them while a touch is down. I follow the same pattern with AboutRect, AboutRectNormal and AboutRectHover. ButtonSizeSetting fills the normal and hover ones, and HoverControl gets a block shaped exactly like the exit block.

Exit sits at 0.856w, 0.84h with size 0.07w by 0.12h. I put About on the same row to its left: 0.77w, 0.84h, same size. At 1280x720 that is x 985.6, y 604.8, 89.6 by 86.4. It ends at 1075.2, still left of Exit's 1095.68. The hover version is 0.776w, 0.85h, 0.063w by 0.11h, which shrinks inward the way the exit hover does. Rate is above at 0.67h to 0.79h, so nothing overlaps.

The back button gets the same treatment. backPos keeps its meaning as the normal rectangle; it is already sized that way as the strip along the bottom. I add BackRect as the live rectangle and BackRectHover as the pressed one, at 0.025w, 0.93h, 0.29w by 0.06h. At 1280x720 that is x 32, y 669.6, 371.2 by 43.2, which sits inside the normal strip. HoverControl handles it with one more block that falls back to backPos when no touch remains. So BackRect is zero-sized until the first touch-free pass, just like the others, which the existing comment already covers.

For drawing, I considered a second method for the about screen with a switch in OnGUI. But HoverControl and the background draw are needed in both states. The simplest correct shape is an early branch in showGUI right after the background is drawn. When showAbout is set, it draws the about image and the back button, then returns. None of the menu buttons is issued in that pass. This matters because immediate-mode buttons react wherever they are issued. If I drew the about image on top of the menu instead, a touch on the about image over the play button's area would still start a level load.

The early return also skips the sound toggle and icon while the about screen is open. I accept that; the about page is a plain info screen. IsSoundOn is not written in that pass, so the player's choice carries through unchanged. The Update line that applies it to mAudioSource.mute keeps running, so the back button's click is muted or not exactly as the menu's clicks are. The About and Back presses both call mAudioSource.Play(), as every menu button except Exit does.

Escape needs its own handling. Today Update quits the app on KeyCode.Escape whatever is on screen. On a phone that is the back key, so pressing back on the about page would close the whole game. I change the branch: with showAbout set, Escape clears the flag and the menu returns; otherwise it still calls Application.Quit. Update runs before OnGUI in the same frame, so the menu is drawn again in the same frame that the key is read. From the menu itself the behaviour is unchanged.

Two example inputs. With showAbout false, a tap inside the About rectangle at 1280x720 is a tap at around x 1000, y 640 in GUI coordinates. Today that lands on nothing, because no button covers that spot. With the new code, HoverControl swaps AboutRect to its hover size while the finger is down, and on release the button fires and sets showAbout. On the next pass only the about image and back button appear. In the second example the about screen is open and Escape is pressed. Today the app quits. With the new code showAbout becomes false and the menu comes back; a second Escape quits as before.

Edge cases. The interstitial, authentication and the loading texture are untouched. isLoadingLevel can only become true from the play button, which is not reachable while the about screen is up. Rectangles are still computed once from w and h, so the new ones share the existing limit on resolution changes. The existing comment in Start already states that limit. No public name changes: IsSoundOn and isMenuAds keep their meaning, and the other scenes still load "MainMenu" by name as before. The new fields are private, so nothing outside the class can depend on them.

A test should pin down three things. First, showAbout starts false after Start. Second, with showAbout set, the Escape handling clears it instead of quitting. Third, the About and back rectangles for a known screen size come out with the values above, and neither overlaps the exit or rate rectangles. The existing assertion that IsSoundOn reads false after a toggle must keep passing. Nothing in this change writes IsSoundOn outside the toggle call, so it will.

@@ -45,6 +45,11 @@
 	private Rect ExitRect;
 	private Rect ExitRectNormal;
 	private Rect ExitRectHover;
+	private Rect AboutRect;
+	private Rect AboutRectNormal;
+	private Rect AboutRectHover;
+	private Rect BackRect;
+	private Rect BackRectHover;
 	private Rect aboutPos;
 	private Rect backPos;
 	private Rect SoundPos;
@@ -141,6 +146,9 @@
 		SoundPos = new Rect(0.03f*w, h*0.02f, 0.1f*w, 0.16f*h);
 		backPos = new Rect(0.02f*w, 0.925f*h, 0.3f*w, 0.07f*h);
 		LoadingRect = new Rect(0.02f*w, 0.3f*h, 0.3f*w, 0.1f*h);
+		// The about image fills the middle of the screen and leaves the bottom strip for backPos.
+		aboutPos = new Rect(0.15f*w, 0.1f*h, 0.7f*w, 0.7f*h);
+		showAbout = false;
 		// Must run before the first OnGUI, because HoverControl copies the normal and hover
 		// rectangles filled here into the live button rectangles.
 		ButtonSizeSetting();
@@ -155,9 +163,15 @@
 	void Update ()
 	{
 		try {
+			// Escape (the back key on a phone) closes the about screen first and quits only from
+			// the menu itself.
 			if (Input.GetKeyDown(KeyCode.Escape))
 			{
-				Application.Quit();
+				if (showAbout) {
+					showAbout = false;
+				} else {
+					Application.Quit();
+				}
 			}
 			// Reapplied each frame, so a change made by the toggle in showGUI is heard from the
 			// next Update; muting keeps the clip assigned.
@@ -189,6 +203,19 @@
 		HoverControl();
 		
 		GUI.DrawTexture(backgroundScreenPos, backgroundScreen);
+		
+		// While the about screen is open only the about image and the back button are issued, so
+		// the menu buttons underneath cannot be pressed through it.
+		if (showAbout)
+		{
+			GUI.DrawTexture(aboutPos, aboutUs);
+			if (GUI.Button(BackRect, string.Empty, backStyle))
+			{
+				mAudioSource.Play();
+				showAbout = false;
+			}
+			return;
+		}
 		
 		if (GUI.Button(PlayRect, string.Empty, playStyle))
 		{
@@ -214,6 +241,12 @@
 			Application.Quit();
 		}
 		
+		if (GUI.Button(AboutRect, string.Empty, aboutStyle))
+		{
+			mAudioSource.Play();
+			showAbout = true;
+		}
+		
 		if (GUI.Button(AchievmentRect, string.Empty, AchievmentTexture))
 		{
 		  	mAudioSource.Play();
@@ -257,6 +290,13 @@
 		
 		ExitRectNormal = new Rect(0.856f*w, 0.84f*h, 0.07f*w, 0.12f*h);
 		ExitRectHover = new Rect(0.856f*w, 0.85f*h, 0.063f*w, 0.11f*h);
+		
+		// Same size as exit, on its row just to the left of it.
+		AboutRectNormal = new Rect(0.77f*w, 0.84f*h, 0.07f*w, 0.12f*h);
+		AboutRectHover = new Rect(0.776f*w, 0.85f*h, 0.063f*w, 0.11f*h);
+		
+		// backPos is the normal back rectangle; the pressed one shrinks inside it.
+		BackRectHover = new Rect(0.025f*w, 0.93f*h, 0.29f*w, 0.06f*h);
 		
 		AchievmentRectNormal = new Rect(0.85f*w, 0.02f*h, 0.13f*w, 0.22f*h);
 		AchievmentRectHover = new Rect(0.86f*w, 0.03f*h, 0.12f*w, 0.21f*h);
@@ -292,6 +332,18 @@
 				ExitRect = ExitRectNormal;
 			}
 			
+			if (AboutRect.Contains(mousePos) && Input.touchCount > 0) {
+				AboutRect = AboutRectHover;
+			} else if (Input.touchCount <= 0) {
+				AboutRect = AboutRectNormal;
+			}
+			
+			if (BackRect.Contains(mousePos) && Input.touchCount > 0) {
+				BackRect = BackRectHover;
+			} else if (Input.touchCount <= 0) {
+				BackRect = backPos;
+			}
+			
 			if (AchievmentRect.Contains(mousePos) && Input.touchCount > 0) {
 				AchievmentRect = AchievmentRectHover;
 			} else if (Input.touchCount <= 0) {
